The task result node tests only cover one hand-over: a node that waits for nothing sets a result, and one other node waits for it. No test has a node that waits, then sets a result for the next node, and no test has a failure after some nodes have already run. A manager that handled only the first link would pass. Please cover a run of three nodes passed along by results, and a run where a node fails after its dependency is met. The existing checks must keep passing unchanged.

The successful case here adds BuildLobby with a dependency on "profile" and then LoadProfile, and expects Ran to hold "profile" followed by "lobby for vip". That proves one hand-over. The lobby node reads "profile", logs a line and returns a completed task, so it is a dead end: it consumes a result and produces none. Nothing in that test says what happens when a node that had to wait becomes the source for another one.

That is a real gap, because the two situations can break separately. A manager could evaluate dependencies once, after the first nodes finish, and never look again. It would satisfy the present expectation and leave a third node waiting for ever. Whether the real manager has such a weakness I do not know, and I am not claiming it does; the point is that these tests would not notice it.

The failure case has the same shape of limit. It adds FailingLogin with no dependency and BuildLobby waiting for "login", then expects the message "login failed" and an empty Ran. The failure therefore comes from a node that is free to start at once, and no work precedes it. A node that throws after waiting, with finished nodes behind it and a waiting node ahead of it, is not exercised.

The natural way to build a chain is to let the lobby node hand on what it already makes. I keep the text in a local, log it exactly as before, and then set it as the result "lobby". Logging before setting matters: anything released by "lobby" can only log after the lobby line is in the queue, so the expected order holds without any sleep. I could write a separate middle node instead, but it would repeat the lobby node almost word for word.

The tests that already use the lobby node keep their expectations. In the successful one it now sets a result that no node waits for, which should be harmless, since setting a result does not oblige anyone to read it; that is an assumption about the manager that the existing test will confirm when it runs. In the failing one the lobby node never gets past its wait for "login", so the extra result never comes into play.

For the end of the chain I add InviteFriends, which reads "lobby" and logs "invites to " plus its value. For the late failure I add FailingMatch, which throws an InvalidOperationException whose message is "no match in " plus the lobby value. Putting the value in the message means the exception itself shows that the node received its dependency before it failed. It throws directly from an Execute that is not async, the same way FailingLogin does, so the exception should reach the manager by the route the present test relies on. Both types also have to be registered on the container builder beside the other three, because the nodes are added by type and the container builds them.

Take the chain with its values. The nodes go in last to first: InviteFriends waiting for "lobby", BuildLobby waiting for "profile", then LoadProfile. Under the present lines the lobby node would log "lobby for vip" and set nothing, so a node waiting for "lobby" would have no source at all. With the new lines Ran should be "profile", "lobby for vip", "invites to lobby for vip", and the exception null. The reverse order of adding is deliberate, so that a manager which simply ran nodes in the order given could not produce that list.

Comparing the whole array is stronger than checking that the last entry is present. It pins the order, it pins that each node runs exactly once, and the final text pins that the value travelled through both links. If InviteFriends were released too early, by "profile" for instance, it would read "lobby" before it was set and could not produce the right text, even if the timing happened to favour it.

For the late failure I add InviteFriends waiting for "match", which nothing sets, then FailingMatch waiting for "lobby", the lobby node and LoadProfile. The expected message is "no match in lobby for vip" and Ran should be "profile", "lobby for vip". That fixes two things together: work finished before the failure stays recorded, and the node still waiting does not run. It also requires the run to end although one dependency can never be met, which the current failing test asks for only when the failing node had nothing to wait for.

Ran is emptied at the start of Run, so the extra cases do not see each other's entries. The header comment speaks of a dependency on another node's result in general terms; I add that the other node may itself have waited, and that a failure may come after other nodes have finished, so the description matches what the tests now hold.

@@ -1,7 +1,8 @@
 /*
  * Runs task result nodes through a manager built on an Autofac container and a running game. A
- * node with a dependency must wait until another node sets that result. A node that throws ends
- * the run, and its exception is exposed by the manager.
+ * node with a dependency must wait until another node sets that result, and that other node may
+ * have waited for a result itself. A node that throws ends the run, also when other nodes have
+ * already finished, and its exception is exposed by the manager.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +39,10 @@
         {
             public override Task Execute()
             {
-                Ran.Enqueue("lobby for " + GetResult("profile"));
+                // It logs before it sets the result, so a node released by "lobby" logs after it.
+                var lobby = "lobby for " + GetResult("profile");
+                Ran.Enqueue(lobby);
+                SetResult("lobby", lobby);
                 return Task.CompletedTask;
             }
         }
@@ -48,6 +52,22 @@
             public override Task Execute() => throw new InvalidOperationException("login failed");
         }
 
+        private class InviteFriends : TaskResultNodeBase
+        {
+            public override Task Execute()
+            {
+                Ran.Enqueue("invites to " + GetResult("lobby"));
+                return Task.CompletedTask;
+            }
+        }
+
+        private class FailingMatch : TaskResultNodeBase
+        {
+            // The message carries the lobby to show that the node had its dependency when it threw.
+            public override Task Execute() =>
+                throw new InvalidOperationException("no match in " + GetResult("lobby"));
+        }
+
         private static Exception Run(params Action<TaskResultNodeManager>[] adds)
         {
             while (Ran.TryDequeue(out _)) { }
@@ -55,6 +75,8 @@
             builder.RegisterType<LoadProfile>();
             builder.RegisterType<BuildLobby>();
             builder.RegisterType<FailingLogin>();
+            builder.RegisterType<InviteFriends>();
+            builder.RegisterType<FailingMatch>();
             var platform = new TestPlatform();
             var game = new Game(platform);
             game.Run();
@@ -86,6 +108,19 @@
         }
 
         [Fact]
+        public void A_node_that_waited_releases_the_next_one_with_its_own_result()
+        {
+            // The nodes are added last to first, so only the results can put them in order.
+            var failure = Run(
+                m => m.Add<InviteFriends>().WithDependency("lobby"),
+                m => m.Add<BuildLobby>().WithDependency("profile"),
+                m => m.Add<LoadProfile>());
+
+            Assert.Null(failure);
+            Assert.Equal(new[] { "profile", "lobby for vip", "invites to lobby for vip" }, Ran.ToArray());
+        }
+
+        [Fact]
         public void A_failing_node_stops_the_run_with_its_exception()
         {
             // Nothing sets "login", so BuildLobby never runs, and the run ends with the exception
@@ -95,5 +130,20 @@
             Assert.Equal("login failed", failure.Message);
             Assert.Empty(Ran);
         }
+
+        [Fact]
+        public void A_node_that_fails_after_waiting_stops_the_nodes_still_waiting()
+        {
+            // Nothing sets "match", so InviteFriends never runs. The two nodes before FailingMatch
+            // have finished by the time it throws.
+            var failure = Run(
+                m => m.Add<InviteFriends>().WithDependency("match"),
+                m => m.Add<FailingMatch>().WithDependency("lobby"),
+                m => m.Add<BuildLobby>().WithDependency("profile"),
+                m => m.Add<LoadProfile>());
+
+            Assert.Equal("no match in lobby for vip", failure.Message);
+            Assert.Equal(new[] { "profile", "lobby for vip" }, Ran.ToArray());
+        }
     }
 }
